The writing settings tab describes itself as a set of entries, but a view can only reach them as separate label, description and command properties. Every layout has to repeat the set by hand and know which entries apply. We want the entries available together, in display order, each saying whether it can be used. Auto replace should be left out where its list is already embedded in the tab. Auto replace also contradicts itself: with an editing context but no grid set open, the message says it is unavailable while its command still opens the window. It should offer no command then. Existing properties must keep working for current views.

The header comment calls this tab a set of entries, each with a label, a description and a command that opens a sub-page. Nothing in the class represents such an entry, though. The concept exists only as a naming pattern: a label, a description and a command property sharing a stem such as ConfigurePredictionSpelling. A view that wants to show the set has to bind each of those by name, choose the order itself and repeat the same markup for every entry.

That becomes awkward around auto replace, which does not follow the pattern. Its text is AutoReplaceMessage, its command can be null, and on iOS with an open grid the whole list is embedded through AutoReplaceListTabViewModel. A layout has to know all three facts to present the last entry correctly. Those are decisions about the tab's content, so I want them made here once and not in each view.

Looking at what an auto replace entry should carry, I find a contradiction in the present lines. ConfigureAutoReplaceCommand tests _editingContext == null, while CanAutoReplace tests _editingContext?.Grid != null. A context whose Grid is null falls between the two. The comment above the command even describes that gap, so it is a known property of the code, but it makes no sense next to the message.

Take a context that exists with Grid null. Today CanAutoReplace is false, so AutoReplaceMessage says auto replace is not available because no grid set is open. ConfigureAutoReplaceCommand still returns a DelegateCommand, and executing it calls ShowAutoReplaceWindow with that context. If I copied both values into an entry as they stand, the entry would say it cannot be used and be usable at the same time.

So I make the command depend on CanAutoReplace. For that same context the command is now null, which agrees with the message. With no context at all, CanAutoReplace is also false, so the command remains null as it is now. With a grid open, the existing coalescing expression still runs and hands back the one cached command. The only situation whose result changes is a context without a grid.

I considered leaving the property alone and applying the stricter rule only when composing the list. That would keep the old behaviour for anything bound directly, but the tab would then give two answers to the same question depending on which member a view reads. One condition behind the message, the command and the list is easier to trust. The window call itself keeps its arguments: IWindowManager takes a GridEditingContext and a DictionariesViewModel, and both are passed just as before.

For the entry itself I add a small immutable class, DictionariesEntry, with Label, Description and Command, plus IsAvailable derived from whether the command is present. Deriving it matters, because a separately supplied flag could disagree with the command, which is the very fault I am removing. The flag is useful because a control bound to a null command may well still look enabled, and a template can bind its enabled state to IsAvailable instead. I make it a top-level class in the same namespace since a view template usually finds that easier to name than a nested type.

The tab exposes the set as WritingEntries, an IReadOnlyList of those objects. BuildEntries fills it from the existing public properties, so the translated texts and the cached commands each have a single source. I keep those properties because views probably bind to them by name, and a renamed binding tends to fail silently at run time where the compiler cannot help. Offering the list beside them lets a layout move over when it suits.

A larger rewrite is tempting: let each entry own its command and its page, and turn the individual properties into lookups. I decide against it. The pages are of different types with different constructor arguments, and OnSave needs direct hold of _phrases to forward the save. Moving that ownership would disturb page lifetime for no gain to a view. The entries only need to describe the tab, while the tab goes on owning the commands and pages.

I also have to decide whether to cache the list. The header says commands are built once, which suggests the same lazy field here. But an entry is a snapshot of its values, and AutoReplaceMessage and the auto replace command both depend on whether the context currently has a grid. A cached list could keep an outdated answer. Building on each read costs a handful of small objects, and since the commands come from the tab, a second read returns new entries around the same commands, so pages already opened are unaffected.

There is a limit to that. A view that binds once does not learn about a grid opened later unless it reads the property again. The existing message and CanAutoReplace are plain computed getters with the same limit, so I do not add change notification for this alone. It probably matters little, as I would expect a settings window to be opened afresh after a different grid set is loaded, but that still has to be checked.

On composition, five entries always appear: dictionary, chat history, capitalisation, abbreviations and small words. Auto replace comes last, and only when AutoReplaceListTabViewModel is null. The constructor sets that view model only on iOS with an open grid. In that case the list holds five entries and the view shows the embedded list. On iOS without a grid the embedded list is null, so a sixth entry appears, marked unavailable and explaining why. On other platforms there are always six, and the sixth is available exactly when a grid is open. Testing the embedded view model rather than the platform again means the two cannot drift apart.

Several comments need to move with the code. The header currently says the command is null without a context, and the summary on the command describes the gap as intended; the first would be incomplete afterwards and the second false. The summary on CanAutoReplace should mention that it now governs the command too, and the constructor comment should say that a null embedded list also means auto replace gets an entry of its own. The list type needs System.Collections.Generic, which goes in with the other imports.

Tests should pin down the three auto replace states away from iOS: no context, a context with a null Grid, and a context with a grid. The first two should give a null command, a last entry with IsAvailable false and the unavailable text; the third should give a command and IsAvailable true. I would also check the order of the labels, that two reads of WritingEntries share the same command instances, and that on iOS with a grid the list has five entries with none for auto replace. The iOS case relies on PlatformUtility.PlatformType, so it probably has to run on that platform or with whatever means the project has of setting it.

@@ -1,12 +1,14 @@
 /*
  * Presents the writing settings tab as a set of entries, each with a label, a description and a
- * command that opens a sub-page. Each command is built once on first read. Its page view model is
- * built on first execution and then kept, so later clicks return to the same page and its edits.
- * Auto replace depends on the grid editing context passed in: without one the command is null and
- * the message explains why, and on iOS with an open grid the list is embedded directly as a tab
- * view model. On save, only the chat history page and the embedded auto-replace list are asked to
- * save.
+ * command that opens a sub-page. The entries can be read one property at a time, or together and
+ * in display order through WritingEntries. Each command is built once on first read. Its page view
+ * model is built on first execution and then kept, so later clicks return to the same page and its
+ * edits. Auto replace depends on the grid editing context passed in: without an open grid the
+ * command is null and the message explains why, and on iOS with an open grid the list is embedded
+ * directly as a tab view model and has no entry of its own. On save, only the chat history page and
+ * the embedded auto-replace list are asked to save.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using SyreVan.Grids.Grid3.Framework.UI.Commands;
 using SyreVan.Grids.Grid3.Modules.Windows.Framework.Services;
@@ -47,6 +49,14 @@
 
         public AutoReplaceListTabViewModel AutoReplaceListTabViewModel { get; }
 
+        /// <summary>
+        /// The entries of this tab in display order, for views that show them with one template.
+        /// The list is built on every read so that the auto replace entry reflects whether a grid
+        /// is open at that moment. The commands in it are the ones this tab keeps, so reading the
+        /// list again does not lose any page that was already opened.
+        /// </summary>
+        public IReadOnlyList<DictionariesEntry> WritingEntries => BuildEntries();
+
         public string ConfigurePredictionSpellingLabel =>
             CasingHelper.GetOperatingSystemCase(T("_Dictionary", "Language Settings"));
 
@@ -132,12 +142,12 @@
             "Language Settings"));
 
         /// <summary>
-        /// Yields no command at all when there is no editing context, so a bound control has
-        /// nothing to execute. The check covers only the context and not its Grid, so a context
-        /// without a grid still gets a command that opens the auto-replace window with this tab
+        /// Yields no command at all when no grid is open, so a bound control has nothing to
+        /// execute. This is the same condition that makes AutoReplaceMessage say that auto replace
+        /// is not available. Otherwise the command opens the auto-replace window with this tab
         /// passed along.
         /// </summary>
-        public ICommand ConfigureAutoReplaceCommand => _editingContext == null 
+        public ICommand ConfigureAutoReplaceCommand => !CanAutoReplace
             ? null 
             : _configureAutoReplaceCommand ?? (_configureAutoReplaceCommand =
             new DelegateCommand(() => ServiceContainer.GlobalInstance.GetService<IWindowManager>()
@@ -145,7 +155,8 @@
 
         /// <summary>
         /// True only when an editing context exists and it has a grid open. It selects the
-        /// AutoReplaceMessage text and decides whether the iOS embedded list is built.
+        /// AutoReplaceMessage text, decides whether ConfigureAutoReplaceCommand yields a command
+        /// and decides whether the iOS embedded list is built.
         /// </summary>
         public bool CanAutoReplace => _editingContext?.Grid != null;
 
@@ -170,7 +181,8 @@
 
             // Runs after the fields are assigned because CanAutoReplace reads _editingContext. On
             // other platforms, or without an open grid, AutoReplaceListTabViewModel stays null,
-            // which OnSave tolerates through its null-conditional call.
+            // which OnSave tolerates through its null-conditional call and which BuildEntries
+            // takes as the sign that auto replace needs an entry of its own.
             if (CanAutoReplace && PlatformUtility.PlatformType == PlatformType.Ios)
                 AutoReplaceListTabViewModel = 
                     new AutoReplaceListTabViewModel(editingContext, parent, true);
@@ -183,5 +195,59 @@
             _phrases?.OnSave();
             AutoReplaceListTabViewModel?.OnSave();
         }
+
+        private IReadOnlyList<DictionariesEntry> BuildEntries()
+        {
+            var entries = new List<DictionariesEntry>
+            {
+                new DictionariesEntry(ConfigurePredictionSpellingLabel,
+                    ConfigurePredictionSpellingDescription, ConfigurePredictionSpellingCommand),
+                new DictionariesEntry(ConfigurePhrasesLabel,
+                    ConfigurePhrasesDescription, ConfigurePhrasesCommand),
+                new DictionariesEntry(ConfigureCapitalisationsLabel,
+                    ConfigureCapitalisationsDescription, ConfigureCapitalisationsCommand),
+                new DictionariesEntry(ConfigureAbbreviationExpansionsLabel,
+                    ConfigureAbbreviationExpansionsDescription,
+                    ConfigureAbbreviationExpansionsCommand),
+                new DictionariesEntry(ConfigureSmallWordsLabel,
+                    ConfigureSmallWordsDescription, ConfigureSmallWordsCommand)
+            };
+
+            // An embedded list already shows auto replace on this tab, so an entry that opens it
+            // again would be a duplicate. Without a grid the entry stays, and its description
+            // tells the user why it cannot be used.
+            if (AutoReplaceListTabViewModel == null)
+                entries.Add(new DictionariesEntry(ConfigureAutoReplaceLabel,
+                    AutoReplaceMessage, ConfigureAutoReplaceCommand));
+
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// One entry of the writing settings tab, as it stood when the list of entries was read.
+    /// </summary>
+    public class DictionariesEntry
+    {
+        public string Label { get; }
+
+        public string Description { get; }
+
+        /// <summary>
+        /// Opens the entry, or null when the entry cannot be used at present.
+        /// </summary>
+        public ICommand Command { get; }
+
+        /// <summary>
+        /// Follows from the command, so an entry can never claim to be usable without one.
+        /// </summary>
+        public bool IsAvailable => Command != null;
+
+        public DictionariesEntry(string label, string description, ICommand command)
+        {
+            Label = label;
+            Description = description;
+            Command = command;
+        }
     }
 }
